Leaderboard scores are lost whenever GameCircle is not ready at the moment a score is reported. The score is simply not sent, and nothing tries again. A failed submission is only logged, and a restart before the service comes up loses the score for good. The best score that has not yet been confirmed should be kept across sessions. It should be sent once the service is ready, and sent again after a failure at the next chance, without bothering the player. Otherwise offline play never reaches the leaderboard.

Today ReportScore checks AGSClient.IsServiceReady() and calls AGSLeaderboardsClient.SubmitScore only when that is true. When it is false, the score is thrown away. The comment above the check admits this: nothing retries it. The two score callbacks, submitScoreFailed and submitScoreSucceeded, only write to the log. So a submission that reaches the service but is refused is lost as well. cLeaderboards reports the coin total through ReportScore, so every score earned while GameCircle is still starting, signed out or offline never reaches "hallOfFame".

The class already deals with this problem for the overlays. ShowLeaderboard and ShowAchievements set a static flag when the service is not ready, and serviceReadyHandler replays the request. Scores need the same idea, with two differences. A score is data rather than a one-off UI action. And a player can quit the game before the service ever becomes ready. A static flag would not survive a restart, so the pending score has to be stored. PlayerPrefs from UnityEngine is the obvious store, because the file already imports UnityEngine. I use a new key, "GameCircle.PendingScore", so that no existing saved value changes meaning.

I keep only one pending score, not a queue of every score reported. The leaderboard is probably a best-score board, because cLeaderboards submits the coin total to it. Sending a lower score after a higher one cannot change the player's standing. So QueueScore keeps the stored value unless the new score is strictly higher. If a stored score is equal or higher, QueueScore returns without touching PlayerPrefs. This keeps the stored state to a single int.

A pending score stays stored until the service confirms it, not merely until it is sent. So ReportScore now always queues the score first and then calls SubmitPendingScore. SubmitPendingScore does nothing in three cases: the service is not ready, nothing is stored, or a submission is already in flight. Otherwise it remembers the value in submittedScore, sets scoreSubmitInProgress, and calls SubmitScore with the static leaderboardId, exactly as before. The success callback clears the stored key only when the stored value is not higher than submittedScore. If a higher score was reported while the first one was in flight, that higher score is still stored. The callback then sends it straight away.

I allow only one submission at a time because the SubmitScoreSucceededEvent and SubmitScoreFailedEvent callbacks carry the leaderboard id, and for a failure an error, but not the score. With two submissions in flight, I could not tell which one succeeded. A success for the lower score would clear the key while the higher one might still fail. Serialising them avoids that, and leaves exactly one thing to compare against in submitScoreSucceeded.

A failure keeps the stored score and clears the in-flight flag, but does not retry at once. If the service is refusing the score, for example because the player's session has gone bad, an immediate retry from inside the failure callback would loop for as long as the service keeps refusing. The next ReportScore or the next ready event is a natural retry point, and both now lead to SubmitPendingScore.

serviceReadyHandler gets two new steps after its "Service is ready" log line. It resets scoreSubmitInProgress, then calls SubmitPendingScore. The reset matters because a ready event follows a fresh AGSClient.Init. A submission started before a re-init may never report back, and a stuck flag would block all later submissions for the rest of the session. serviceNotReadyHandler resets the flag for the same reason. The flush runs before the auto-open block, so the overlay the player asked for already has the latest score in it, if the service handles requests in order.

I decided against having ReportScore call Initialize when the service is not ready, the way ShowLeaderboard does. Every not-ready report calls cHudDialogs.ShowLeaderboardNotAvailableDlg. Scores are reported in the background as the player earns coins, so a re-init on each one could pop that dialog in the middle of play. The overlays may re-init because the player asked for them. A score report should wait quietly for the next ready event.

Take an example. The service is not ready and the player finishes with 1200 coins. Today ReportScore(1200) sends nothing and the value is gone. With the new code, "GameCircle.PendingScore" becomes 1200. A later ReportScore(900), still offline, leaves it at 1200 because 900 is not higher. When the ready event fires, SubmitPendingScore sends 1200 with submittedScore equal to 1200. On success the stored value, 1200, is not greater than 1200, so the key is deleted. Nothing else is sent because the key is gone.

A second example covers the race. The service is ready and ReportScore(1500) starts a submission. Before the callback arrives, ReportScore(1800) stores 1800, but SubmitPendingScore returns early because a submission is in flight. Then the success for 1500 arrives. The stored 1800 is greater than 1500, so the key stays, and the follow-up SubmitPendingScore sends 1800. Under the present lines both would have been sent, and either outcome was simply logged. If the 1800 submission had failed, nothing would be left to retry it.

Some things do not change. ReportScore still takes an int and returns nothing, so the cLeaderboards call ReportScore(coins) compiles as before. A ready service still leads to the same SubmitScore call on the same leaderboard. The only differences are that it may come a little later, behind another submission in flight, and that a stored score from an earlier session can now go out on first ready. Achievements stay untouched. UnlockAchievement is tied into cLeaderboards' one-at-a-time lock through the achievement callbacks. Queuing there would need a look at how cLeaderboards handles a request that never reports back, which is a separate piece of work.

There are a few edge cases. Stored values are ints, as the score parameter already is. A stored score equal to the new one is not rewritten, so repeated identical reports cost no PlayerPrefs.Save. An old stored score from another session is compared like any other, so it is only replaced by a higher one. The in-flight state is static, like autoOpenLeaderboard, so it is shared even if a second component instance exists. PlayerPrefs is read on every call rather than cached in a static initializer, because Unity does not allow PlayerPrefs access while a MonoBehaviour is being constructed. The callbacks probably arrive on the main thread through the plugin's message path, as the existing handlers assume.

The comments have to follow the behaviour. The ReportScore comment about dropped scores becomes false and is replaced. The class summary now mentions that pending scores are stored, alongside the static overlay flags. The two callbacks explain why a failure does not retry immediately and why success compares against submittedScore.

A test should pin down four things. A report while not ready stores the score and sends nothing. A lower report never overwrites a higher stored one. A ready event sends the stored score exactly once and clears it on success. A success for a lower score leaves a higher queued score stored and sends it next. A failure should leave the key in place and clear the in-flight flag, so the next ReportScore sends again.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Leaderboard and achievements through Amazon GameCircle (AGSClient). A request made before the
-/// service is ready is kept in a static flag and replayed by serviceReadyHandler.
+/// service is ready is kept in a static flag and replayed by serviceReadyHandler. The highest
+/// score not yet confirmed by the service is stored in PlayerPrefs and sent when the service is
+/// ready, so scores reported offline or refused by the service survive until they get through.
 /// </summary>
 public class cGameServiceAmazon : MonoBehaviour {
     
@@ -16,6 +18,19 @@
     private static bool autoOpenAchievements = false;
 
     private static string leaderboardId = "hallOfFame";
+
+    /// <summary>
+    /// PlayerPrefs key of the highest score that the service has not confirmed yet. The key is
+    /// absent when nothing is pending.
+    /// </summary>
+    private const string pendingScoreKey = "GameCircle.PendingScore";
+
+    /// <summary>
+    /// The submit callbacks do not carry the score, so only one submission runs at a time and
+    /// submittedScore holds the value it sent.
+    /// </summary>
+    private static bool scoreSubmitInProgress = false;
+    private static int submittedScore = 0;
 
     //the achievement constant is the index in the array
     public static string[] achievementIds = new string[]
@@ -95,6 +110,9 @@
     private void serviceNotReadyHandler(string error)
     {
         Debug.Log("GameCircle: Service is not ready:" + error);
+        // A submission made before this report will not answer; let the next ready event send
+        // the stored score again.
+        scoreSubmitInProgress = false;
         // Every not-ready report shows this dialog, including reports caused by the re-init in
         // ShowLeaderboard and ShowAchievements.
         cHudDialogs.ShowLeaderboardNotAvailableDlg();
@@ -115,6 +133,11 @@
         AGSAchievementsClient.UpdateAchievementSucceededEvent += updateAchievementsSucceeded;
 		
         Debug.Log("GameCircle: Service is ready........ ");
+
+        // A ready event follows a fresh init, so a submission from before it may never report
+        // back. Clear it and send whatever score is still stored.
+        scoreSubmitInProgress = false;
+        SubmitPendingScore();
         
         // If both flags are set, only the leaderboard opens. The achievements flag stays set until
         // a later ready event.
@@ -159,19 +182,35 @@
     
     public void ReportScore(int score)
     {
-		// When the service is not ready the score is dropped here; nothing retries it.
-		if(AGSClient.IsServiceReady())
-        	AGSLeaderboardsClient.SubmitScore(leaderboardId, score);
+		// The score is stored first, so one reported while the service is not ready, or one
+		// whose submission fails, is sent on a later report or ready event, even after a
+		// restart. Only the highest unconfirmed score is kept. The client is not re-initialized
+		// here, because every not-ready report would show a dialog during play.
+		QueueScore(score);
+		SubmitPendingScore();
 	}
 
     void submitScoreFailed(string leaderboardId, string error)
     {
         Debug.Log("Submit score failed......." + leaderboardId + " , " + error);
+        // The stored score stays; it is sent again on the next report or ready event. Retrying
+        // here at once could loop while the service keeps refusing it.
+        scoreSubmitInProgress = false;
     }
 
     void submitScoreSucceeded(string leaderboardId)
     {
         Debug.Log("submitScoreSucceeded......." + leaderboardId);
+        scoreSubmitInProgress = false;
+
+        // Clear the stored score only if nothing higher was queued while this one was in
+        // flight; a higher one is sent right after.
+        if (PlayerPrefs.HasKey(pendingScoreKey) && PlayerPrefs.GetInt(pendingScoreKey) <= submittedScore)
+        {
+            PlayerPrefs.DeleteKey(pendingScoreKey);
+            PlayerPrefs.Save();
+        }
+        SubmitPendingScore();
     }
     
     public void UnlockAchievement(int id)
@@ -224,4 +263,35 @@
             ClientInit();
         }
     }
+
+    /// <summary>
+    /// Stores score as the pending score unless a pending score at least as high is already
+    /// stored. The leaderboard keeps the best score, so a lower one would change nothing.
+    /// </summary>
+    private static void QueueScore(int score)
+    {
+        if (PlayerPrefs.HasKey(pendingScoreKey) && PlayerPrefs.GetInt(pendingScoreKey) >= score)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(pendingScoreKey, score);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sends the stored score when the service is ready and no other submission is running.
+    /// The score stays stored until submitScoreSucceeded confirms it.
+    /// </summary>
+    private static void SubmitPendingScore()
+    {
+        if (scoreSubmitInProgress || !PlayerPrefs.HasKey(pendingScoreKey) || !AGSClient.IsServiceReady())
+        {
+            return;
+        }
+
+        submittedScore = PlayerPrefs.GetInt(pendingScoreKey);
+        scoreSubmitInProgress = true;
+        AGSLeaderboardsClient.SubmitScore(leaderboardId, submittedScore);
+    }
 }
